A hole keeps acting on the previous round after it has been reset. A mole click or timed hide that is mid-retract still hides the mole, and a click still counts toward progress. A watering that is still waiting for the earth animation keeps polling and reports progress later. If the hole is watered again, that report can come twice. A timed hide can also land on a mole that was just clicked, replaying its sound and releasing the click lock early. Resetting a hole should cancel everything it still has in flight, and each hole should report progress once per round.

The hole starts three kinds of coroutines and keeps no handle to any of them. OnMoleClick starts _OnMoleClick, which waits 0.25 seconds, deactivates the mole and calls UpdateProgress. HideMole starts _HideMole, which waits the same 0.25 seconds and deactivates the mole without reporting. OnTriggerEnter2D starts CheckAnimationDone(UpdateProgress) on the first water contact. Besides the base reset, ResetToDefault only clears _isParticlesShowed and _isClick, hides the seeds dropzone and disables EarthAnimator. Nothing it does affects a coroutine that is already running.

The earth path shows the worst case. CheckAnimationDone does not loop. Each time the state is not tagged Idle, it waits one frame and then calls StartCoroutine on itself, so every frame of polling is a new coroutine. If a reset arrives while the earth animation is still playing, the chain keeps going. EarthAnimator.enabled is false again, so the next water contact passes the !EarthAnimator.enabled check and starts a second chain. Say the hole is watered, reset half way through the animation, and watered again. Under the present code two chains then poll the same animator, and both see the Idle tag once the new animation finishes. UpdateProgress fires twice for one hole. Under the new code the reset stops the first routine, and exactly one report comes in.

The mole path has the same gap on a smaller scale. Suppose a click arrives and the round is reset 0.1 seconds later. _OnMoleClick is still waiting. About 0.15 seconds after the reset, it deactivates Mole and calls UpdateProgress, which credits the new round with a mole it never showed. The base reset probably reactivates the mole, so the stale routine then hides a mole the player never touched. _HideMole would hide the mole the same way, just without the progress call.

There is also a collision between the two mole routines. OnMoleClick sets _isClick and starts its retract. If the scene manager calls HideMole during those 0.25 seconds, _HideMole finds the mole still active and starts anyway. It plays "MoleJoin" on top of the click sounds and sets the "IsHide" trigger a second time. When it finishes it sets _isClick to false, even though it did not own the lock. The header comment promises that _isClick stops a click from counting twice. That promise only holds while nothing else writes to the flag.

I am considering three fixes. StopAllCoroutines in ResetToDefault would be the shortest. But Hole derives from Reset, and I cannot rule out that the base class or another part of this behaviour runs coroutines of its own on the same MonoBehaviour. Stopping everything could break something outside this class's job, so I would rather stop only what this class starts. The second fix is a generation counter checked after every yield. It would work, but each routine would need to remember and compare it, and the earth chain would still keep polling until the Idle tag appears. I choose the third: hold a Coroutine handle for the mole routine and one for the earth routine, and stop both in ResetToDefault through a small helper that stops a handle and nulls it.

The earth handle only means something if one coroutine does all the polling. That is why CheckAnimationDone has to become a loop. It yields null until the animator reports a state tagged Idle, then clears the handle and invokes the action. yield return null also replaces WaitForSeconds(Time.deltaTime). That wait read Time.deltaTime when the object was created, so it only approximated one frame. The new wait is exactly one frame. With a single routine, stopping the stored handle really does end the polling. The action parameter and the UpdateProgress callback stay as they are.

I also add one yield before the first check. Today CheckAnimationDone reads the state in the same call where the animator was just enabled and told to Play("Earth"). Play only takes effect on the animator's next update, so that first read sees whatever state the animator was in before. If that default state carries the Idle tag, which is probably the case since the earth ends up there, progress is reported the moment water touches the hole. Waiting one frame makes the first read see "Earth". The comment in OnTriggerEnter2D, which says progress is reported once the animator reaches an Idle-tagged state, stays true.

For the mole, the stored handle is _moleRoutine. Each routine clears it after its last yield, just before it deactivates the mole. HideMole now returns straight away while _isClick is set, which covers both a running click and a running timed hide. A second HideMole during a retract no longer replays the sound either. I also move the activeSelf check out of _HideMole and into HideMole. If _HideMole broke out before its first yield, the handle returned by StartCoroutine would be assigned after the routine had finished and would be left stale. Checking before starting avoids that, and a hidden mole still produces no sound or trigger, as before.

The _HideMole comment about clicks being blocked during a timed retract is still accurate. The file header says less than the class now does, so I rewrite its last sentences. They now say that a timed hide does not start over a click and that ResetToDefault stops the tracked routines.

Edge cases. StopCoroutine on a handle that has already finished is harmless, and the helper skips null handles anyway. ResetToDefault still clears _isClick, so a click stopped mid-retract does not leave the mole blocked. Pausing the earth by leaving the water sets speed to 0 as before, and the loop keeps polling until the animation ends. That matches today's behaviour, only with one routine instead of a chain. If the GameObject is disabled, Unity stops its coroutines and the handles become stale. _isClick can then stay set until the next reset, which was already true of both clicks and timed hides before. The next ResetToDefault clears it either way.

Callers see three differences. A reset now cancels a pending hide, click credit or earth report. HideMole is ignored while the mole is already retracting. An earth animation reports progress at most once per reset. CarrotsSceneManager holds its holes as a List<Hole>. It keeps calling the same public methods with the same signatures, and every public name stays.

A test should water a hole, reset it before the Idle state, water it again, and expect exactly one UpdateProgress once the animation settles. A second test should click a mole, reset within 0.25 seconds, and expect no progress and a mole the click routine never hid. A third should call HideMole during a click retract and expect a single "IsHide" trigger, no "MoleJoin" sound, and the click still counted. A last one should check that a freshly watered hole does not report in the same frame as the water contact.

@@ -1,8 +1,10 @@
 /*
  * Controls one hole in the carrot scene: its mole, watered earth, carrot and seed dropzone. Mole
  * clicks and finished earth animations both report progress through UpdateProgress to the scene
- * manager. _isClick stops a click from counting twice while a hide animation plays. ResetToDefault
- * clears the flags and the watering state along with the base reset.
+ * manager. _isClick stops a click from counting twice while a hide animation plays, and a timed
+ * hide never starts on top of a running click. The mole and earth coroutines are tracked, so
+ * ResetToDefault stops them before they can act on the next round, and it clears the flags and
+ * the watering state along with the base reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
 	private bool _isParticlesShowed;
 	private bool _isClick;
+	private Coroutine _moleRoutine;
+	private Coroutine _earthRoutine;
 	
 	public override void Awake()
 	{
@@ -50,6 +54,11 @@
 	public override void ResetToDefault()
 	{
 		base.ResetToDefault();
+		
+		// Routines still running belong to the previous round: stop them so they cannot hide the
+		// mole or report progress after the reset.
+		StopRoutine(ref _moleRoutine);
+		StopRoutine(ref _earthRoutine);
 		
 		SeedsDropzone.gameObject.SetActive(false);
 		EarthAnimator.enabled = false;
@@ -92,21 +101,23 @@
 	{
 		if (_isClick) return;
 		_isClick = true;
-		StartCoroutine(_OnMoleClick());
+		_moleRoutine = StartCoroutine(_OnMoleClick());
 	}
 
 	public void HideMole()
 	{
-		StartCoroutine(_HideMole());
+		// A retract that is already running owns the mole; starting another would replay the
+		// sound and trigger and release the click lock too early.
+		if (_isClick || !Mole.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		_moleRoutine = StartCoroutine(_HideMole());
 	}
 
 	private IEnumerator _HideMole()
 	{
-		if (!Mole.gameObject.activeSelf)
-		{
-			yield break;
-		}
-		
 		// Clicks are blocked during a timed retract, so a mole hidden by the timer earns no
 		// progress.
 		_isClick = true;
@@ -115,6 +126,7 @@
 
 		MoleAnimator.SetTrigger("IsHide");
 		yield return new WaitForSeconds(0.25f);
+		_moleRoutine = null;
 		Mole.gameObject.SetActive(false);
 		
 		_isClick = false;
@@ -127,6 +139,7 @@
 		
 		MoleAnimator.SetTrigger("IsHide");
 		yield return new WaitForSeconds(0.25f);
+		_moleRoutine = null;
 		Mole.gameObject.SetActive(false);
 		UpdateProgress(); 
 
@@ -145,7 +158,7 @@
 				EarthAnimator.Play("Earth");
             			
 				// Progress is reported once the animator reaches a state tagged Idle.
-				StartCoroutine(CheckAnimationDone(UpdateProgress));
+				_earthRoutine = StartCoroutine(CheckAnimationDone(UpdateProgress));
 			}
 
 			EarthAnimator.speed = 1f;
@@ -162,14 +175,28 @@
 
 	private IEnumerator CheckAnimationDone(System.Action action)
 	{
-		if (EarthAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
-		{
-			action?.Invoke();
-			yield break;
-		}
-
-		// Re-checks roughly once a frame by restarting itself.
-		yield return new WaitForSeconds(Time.deltaTime);
-		StartCoroutine(CheckAnimationDone(action));
+		// Play only takes effect on the animator's next update, so the first check waits a frame
+		// instead of reading the state the animator was in before watering started.
+		yield return null;
+		
+		// Polls once a frame inside this single routine, so stopping the stored handle ends it.
+		while (!EarthAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
+		{
+			yield return null;
+		}
+		
+		_earthRoutine = null;
+		action?.Invoke();
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(routine);
+		routine = null;
 	}
 }
